Token states are a bare list of names. Nothing explains what each state means, which states count as usable, busy or failed, or which state changes a token should go through during its life. The only guidance is a warning that the order sets the numbers, and that order does not group related states. Anyone deciding whether a registered token can be asked for a replacement has to guess. They may be tempted to compare the numbers, which gives wrong answers. I want each state's meaning documented and a shared way to classify states and check whether a state change is expected.

Today `TokenStates` holds eight members with implicit values: Initializing 0, Loading 1, Ready 2, Processed 3, Processing 4, Disabled 5, Error 6 and Value 7. The only documentation is the summary warning that reordering changes stored or compared numbers. `IReplacementToken.State` is described only as "Gets or sets the state of the token." So the interface says a token has a state and that the state can be written. It does not say what any state means or how one state should follow another.

The practical gap shows up whenever something outside the token has to decide what to do with it. A processor holding registered tokens may want to know whether a token is usable. A UI may want to show a spinner while it loads. The numbers are the tempting shortcut, because the warning itself talks about comparing them. But the order does not group states by meaning. Take the test "state >= Ready". For Processed (3) it answers yes, which is right. For Processing (4), Disabled (5) and Error (6) it also answers yes, which is wrong. Value (7), which sits after Error, also answers yes. There is no range of numbers that picks out exactly the usable states.

Renumbering or reordering the enum would fix the grouping, but the warning exists precisely because stored or compared numbers depend on the current order. So the values stay exactly as they are. I add meaning on top of them instead. Each member gets a short doc comment saying what it represents. A small public static class of extension methods on `TokenStates` answers the questions callers actually have. `IsBusy` covers Initializing, Loading and Processing. `IsAvailable` covers Ready, Processed and Value. `IsStopped` covers Disabled and Error. The membership lists are plain arrays queried with `Contains`, which comes from the `System.Linq` import the file already has.

The larger piece is `CanMoveTo(current, next)`. It describes the expected lifecycle as data rather than leaving it implied. Staying in the same state is always allowed. Any state may move to Disabled or Error, since a token can be switched off or fail at any point. Initializing may move to Loading or Ready, and Loading may move to Ready. The available states, Ready, Processed and Value, may move to Processing, Loading or Ready. Processing may finish in Processed, Value or Ready. Disabled and Error may only go back to Initializing, so a failed token has to be set up again before it is usable. The switch ends in a default that returns false, which keeps the method defined for any cast integer outside the enum.

I could instead add a transition check to the interface itself, or enforce it in the `State` setter. The interface is implemented by `TokenBase`, and `FormatStringReplacmentTokenBase` goes through it too. A new interface member would break those implementations. Enforcing the rule in the setter would change runtime behaviour for tokens that write their state today. For instance, `TokenBase.Replace` sets Processing, and I have not checked every state it might be called from. Extension methods add capability without touching either implementation or any existing result. The rules are advisory. The `State` doc now says implementations are expected to follow them, not that a setter rejects anything.

Two concrete inputs show the difference. For a token in Error, a caller today testing "State >= TokenStates.Ready" gets true (6 >= 2). It then asks the token for a replacement. With the new code, `TokenStates.Error.IsAvailable()` returns false, `IsStopped()` returns true, and `TokenStates.Error.CanMoveTo(TokenStates.Ready)` returns false. Apart from Error itself and Disabled, only `CanMoveTo(TokenStates.Initializing)` returns true. For a token in Processing, `IsBusy()` returns true and `CanMoveTo(TokenStates.Processed)` returns true. `CanMoveTo(TokenStates.Loading)` returns false because a replacement in progress should finish first.

The enum summary keeps its warning about order and numbers word for word. It gains a sentence pointing to the helpers instead of numeric comparisons. That sentence uses the escaped `&lt;` and `&gt;` so the XML doc stays valid. `IReplacementToken` gets a summary that names the lifecycle and refers to `CanMoveTo`, so anyone implementing a new token finds the rules from the interface. The `State` property doc is extended the same way. No member is renamed or reordered, and `IFormatStringReplacementToken`, `TokenList` and `TokenProcessor.RegisterToken` are unaffected.

On edge cases, Value's meaning is the least self-explanatory name. I document it only as a token holding a replacement value and treat it like Processed. It counts as available and it is a normal end of Processing. Because the self-transition check comes first, `CanMoveTo` with equal arguments is true even for Disabled and Error. That is deliberate: rewriting the same state is harmless. Because Disabled and Error are accepted as targets before the switch, Disabled to Error and Error to Disabled are both allowed.

A test should pin the classification for all eight members. Each should fall into exactly one of busy, available or stopped, and that should hold for every value of `Enum.GetValues(typeof(TokenStates))`. That catches a member added later without being classified. Tests should also cover `CanMoveTo` for every pair: the same-state diagonal is true, every column for Disabled and Error is true, and Error to Ready and Processing to Loading are false. A further test should assert the numeric values of the members stay as they are, guarding the warning the summary still carries.

@@ -5,20 +5,97 @@
 {
     /// <summary>
     /// The order of these values sets their integer values, so reordering changes any stored or
-    /// compared numbers.
+    /// compared numbers. Because related states are not grouped by number, use the helpers in
+    /// <see cref="TokenStateExtensions"/> rather than comparing values with &lt; or &gt;.
     /// </summary>
     public enum TokenStates
     {        
+        /// <summary>The token has been created and is being set up.</summary>
         Initializing,
+        /// <summary>The token is obtaining the data it needs to produce a replacement.</summary>
         Loading,
+        /// <summary>The token is set up and can be asked for a replacement.</summary>
         Ready,
+        /// <summary>The token has completed a replacement.</summary>
         Processed,
+        /// <summary>The token is in the middle of a replacement.</summary>
         Processing,
+        /// <summary>The token has been switched off and should not be used for replacements.</summary>
         Disabled,
+        /// <summary>The token failed and should be initialized again before use.</summary>
         Error,
+        /// <summary>The token holds a replacement value.</summary>
         Value
     }
 
+    /// <summary>
+    /// Groups <see cref="TokenStates"/> values by meaning and describes which state changes a token
+    /// is expected to go through, so callers do not have to compare the underlying numbers.
+    /// </summary>
+    public static class TokenStateExtensions
+    {
+        private static readonly TokenStates[] BusyStates = { TokenStates.Initializing, TokenStates.Loading, TokenStates.Processing };
+        private static readonly TokenStates[] AvailableStates = { TokenStates.Ready, TokenStates.Processed, TokenStates.Value };
+
+        /// <summary>
+        /// Gets whether the token is still being set up or is in the middle of a replacement.
+        /// </summary>
+        public static bool IsBusy(this TokenStates state)
+        {
+            return BusyStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Gets whether the token can be asked for a replacement.
+        /// </summary>
+        public static bool IsAvailable(this TokenStates state)
+        {
+            return AvailableStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Gets whether the token has been switched off or has failed.
+        /// </summary>
+        public static bool IsStopped(this TokenStates state)
+        {
+            return state == TokenStates.Disabled || state == TokenStates.Error;
+        }
+
+        /// <summary>
+        /// Gets whether moving from one state to another is an expected step in a token's lifecycle.
+        /// Staying in the same state is always allowed, and any state may move to
+        /// <see cref="TokenStates.Disabled"/> or <see cref="TokenStates.Error"/>.
+        /// </summary>
+        public static bool CanMoveTo(this TokenStates current, TokenStates next)
+        {
+            if (current == next || next == TokenStates.Disabled || next == TokenStates.Error)
+                return true;
+
+            switch (current)
+            {
+                case TokenStates.Initializing:
+                    return next == TokenStates.Loading || next == TokenStates.Ready;
+                case TokenStates.Loading:
+                    return next == TokenStates.Ready;
+                case TokenStates.Ready:
+                case TokenStates.Processed:
+                case TokenStates.Value:
+                    return next == TokenStates.Processing || next == TokenStates.Loading || next == TokenStates.Ready;
+                case TokenStates.Processing:
+                    return next == TokenStates.Processed || next == TokenStates.Value || next == TokenStates.Ready;
+                case TokenStates.Disabled:
+                case TokenStates.Error:
+                    return next == TokenStates.Initializing;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that stands in for a token within a tokenized string. The token moves through the
+    /// <see cref="TokenStates"/> lifecycle; <see cref="TokenStateExtensions.CanMoveTo"/> describes the expected steps.
+    /// </summary>
     public interface IReplacementToken
     {
         /// <summary>
@@ -32,7 +109,8 @@
         string Description { get; }
 
         /// <summary>
-        /// Gets or sets the state of the token.
+        /// Gets or sets the state of the token. Implementations are expected to follow the steps
+        /// described by <see cref="TokenStateExtensions.CanMoveTo"/> when changing it.
         /// </summary>
         TokenStates State { get; set; }
 
